Callers often need to treat related dongle models as one group. The Stealth II USB and its network twin are an example, and so are the three SP models. The enum gives no way to ask this. The CmdLine prefixes are the only hint, and they differ between the standalone and network variants (/GS2= and /GN2=). Callers must therefore list members by hand. I want each model to report which product family it belongs to, so that grouping lives next to the model list.

Each EDongleModel member carries its metadata in attributes: CmdLine, DefaultAlgorithm, ID, Interface and Feature. The existing comment already warns that a CmdLine prefix is shared, so /GS2= covers both eStealth2LPT and eStealth2USB and does not identify a member. The reverse gap matters more when grouping. Models of one product line still get different prefixes, because the network variant swaps or adds an N: /GS2= and /GN2=, /GS3S= and /GN3S=, /GC= and /GCN=, /GSP= and /GSPN=. A caller that wants every model of one line has no single thing to ask. It has to hard-code member lists or strip characters from prefix strings. Code elsewhere already compares against single members such as eSPDongle and keeps its own hand-made arrays of models, so this probably gets repeated.

I want the grouping next to the enum, in a form that needs nothing beyond this file. The code offers three ways to get it. The first is to derive the family from the CmdLine prefix by dropping the N. That ties grouping to command-line text and reads attribute properties whose shape I would rather not depend on here. The second is a new attribute on every member, but that means a new attribute type and one more entry on seventeen already long lines. The third is a plain switch in a static extension method over the members. It is explicit and cheap, and a reader sees the whole grouping in one place. I take the switch, with a small EDongleFamily enum for its results.

The families follow the prefix stems. eGeneration2 holds the four /GS2= and /GN2= models. eGeneration3 holds eStealth3USB and eNet3USB. eGeneration3S holds the Time and Sign models with /GS3S= and /GN3S=. eCode holds the three /GC= and /GCN= models, and eSP holds the three SP models. eStealth3USB and eTimeUSB look alike by name but land in different families, because their prefixes /GS3= and /GS3S= differ in the stem and not only in the network marker.

Take eNet2USB as an example. Today the only way to link it to eStealth2USB is the prefix pair /GN2= and /GS2=, which do not match. Under the new method both return eGeneration2. eSPTimeDongle returns eSP, the same as eSPDongle. eNone has only an ID attribute and returns EDongleFamily.eNone. Values with no member, such as (EDongleModel)15 in the unused 13 to 18 range, fall to the default branch and also return eNone instead of throwing. That keeps the method safe on casts from stored IDs.

Nothing existing changes. Underlying values, attributes and member names stay as they are, so the comparison against eSPDongle and the model arrays keep compiling and behave as before. The switch names members rather than numbers, so it is not affected by the rule that IDs equal underlying values. I will adjust the file header and the prefix comment so they mention the family grouping. The header would otherwise claim the file only attaches attribute metadata.

A test should walk every defined EDongleModel value and check that each member except eNone gets a family other than eNone. That way a member added later without a case is caught. It should also check that each pair sharing a prefix stem maps to the same family, that eStealth3USB and eTimeUSB map to different ones, and that (EDongleModel)13 yields eNone.

@@ -1,6 +1,7 @@
 /*
  * Lists dongle models, attaching metadata to each through attributes: a command-line prefix, a
- * default EAlgorithm, a numeric ID, EInterfaceType flags and EFeature flags.
+ * default EAlgorithm, a numeric ID, EInterfaceType flags and EFeature flags. Models are also
+ * grouped into an EDongleFamily, whose members' prefixes differ only by the N of the network variant.
  */
 using System;
 
@@ -14,7 +15,8 @@
     public enum EDongleModel {
         /// <summary>
         /// CmdLine prefixes repeat, e.g. /GS2= for both eStealth2LPT and eStealth2USB, so a prefix
-        /// alone does not identify a member.
+        /// alone does not identify a member. Conversely, standalone and network variants of one line
+        /// have different prefixes (/GS2= and /GN2=) but report the same family through GetFamily.
         /// </summary>
         [CmdLine("/GS2="), DefaultAlgorithm(EAlgorithm.GSII64), ID(0), Interface(EInterfaceType.LPT), Feature(EFeature.Obsolete)] eStealth2LPT,
         [CmdLine("/GN2="), DefaultAlgorithm(EAlgorithm.GSII64), ID(1), Interface(EInterfaceType.LPT), Feature(EFeature.Obsolete | EFeature.Net)] eNet2LPT,
@@ -47,4 +49,32 @@
         /// </summary>
         [ID(22)] eNone
     }
+
+    /// <summary>
+    /// Product families of dongle models; standalone and network variants share a family.
+    /// </summary>
+    public enum EDongleFamily {
+        eGeneration2,
+        eGeneration3,
+        eGeneration3S,
+        eCode,
+        eSP,
+        eNone
+    }
+
+    public static class EDongleModelFamilyExtensions {
+        /// <summary>
+        /// Returns the family of a model. eNone and values without a member, such as 13 to 18, yield EDongleFamily.eNone.
+        /// </summary>
+        public static EDongleFamily GetFamily(this EDongleModel model) {
+            switch (model) {
+                case EDongleModel.eStealth2LPT: case EDongleModel.eNet2LPT: case EDongleModel.eStealth2USB: case EDongleModel.eNet2USB: return EDongleFamily.eGeneration2;
+                case EDongleModel.eStealth3USB: case EDongleModel.eNet3USB: return EDongleFamily.eGeneration3;
+                case EDongleModel.eTimeUSB: case EDongleModel.eSignUSB: case EDongleModel.eTimeNetUSB: case EDongleModel.eSignNetUSB: return EDongleFamily.eGeneration3S;
+                case EDongleModel.eCodeTimeUSB: case EDongleModel.eCodeUSB: case EDongleModel.eCodeNetUSB: return EDongleFamily.eCode;
+                case EDongleModel.eSPDongle: case EDongleModel.eSPTimeDongle: case EDongleModel.eSPNetDongle: return EDongleFamily.eSP;
+                default: return EDongleFamily.eNone;
+            }
+        }
+    }
 }
